Anyone building a list packet has to work out by hand how much room is left for its contents. The figure of 12276 payload bytes exists only in comments, repeated in three places, and the caps on entries per packet do not say whether that many entries really fit. Code should be able to obtain the payload maximum, the space a string takes in a payload, and how many entries a packet can hold under a given cap. Sizes that make no sense should be rejected. Existing values and the wire format must stay as they are.

The payload limit is a real number in this protocol, but only prose knows it. The comment on the data size field says a payload can be at most 12288 - 12 = 12276 bytes, the comment on the string buffer size leans on the same 12276, and the comment on the entry caps tells the reader to check that many entries against it. Nothing the compiler sees carries that value, so a sender that wants to respect it has to subtract on its own or copy a literal.

The weakness shows most at the entry caps. MAX_SEND_RESULT_BAG_ITEM and MAX_SEND_RECEIVE_ITEM are both 50, and their comment admits that a cap is only good if its entries fit. That depends on how big an entry is, which a bare constant cannot express. If the frame limit changes, the three comments go stale together and nothing fails to compile.

The first piece is a constant, MAX_PAYLOAD_SIZE, derived as MAX_PACKET_SIZE - PACKET_DEFAULT_SIZE. I derive it rather than write 12276 because both operands already exist, and PACKET_DEFAULT_SIZE is by definition the size of a packet with an empty payload. The packet base class builds its frame as PACKET_DEFAULT_SIZE plus the body size, so this subtraction is that sum turned round. It belongs right after PACKET_DEFAULT_SIZE, where the frame arithmetic is already laid out.

The second piece is the arithmetic callers would otherwise repeat. GetStringFieldSize returns the length prefix plus the encoded bytes, and GetEntryLimit takes a cap, the bytes used once per packet and the size of one entry, and returns the smaller of the cap and what fits. I could instead lower the caps until they are safe for any entry, but those numbers are shared with the server and a safe value differs for each entry layout. Keeping the caps and computing the effective limit leaves every shared number alone.

Take a list whose packet begins with a 4-byte count and whose entries each hold an 8-byte number and a string of 240 encoded bytes. The string takes 242 bytes, so an entry takes 250. Today the only guidance in code is the cap of 50, and 50 entries plus the count come to 12504 bytes, which is over 12276. With the new method, GetEntryLimit(50, 4, 250) divides the remaining 12272 by 250 and returns 49, for a payload of 12254 bytes. With 16-byte entries, 767 would fit, so the same call returns the cap of 50 and the sender behaves as the cap says.

The edges need settled answers. A fixed part of exactly 12276 bytes is legal and leaves room for zero entries, so it returns 0 and not an error; one byte more cannot be sent at all and throws. A negative cap throws, while a cap of 0 simply gives 0. An entry size of zero or less throws, because it would otherwise divide by zero or yield a meaningless negative count. I use ArgumentOutOfRangeException with the parameter name so the faulty argument is obvious to whoever wrote the call.

For strings, the subtle point is bytes against characters. The prefix sits in front of encoded bytes, so a caller passing a character count would underestimate any text whose characters take more than one byte; the comment on the method has to say this plainly. I also cap the length at what one payload can hold after the prefix, 12274 bytes. That is a limit of the frame, separate from MAX_STRING_BUFFER_SIZE, which is 8192 and describes a buffer. It also means the addition can never overflow an int.

Entries that contain strings vary in size, and GetEntryLimit works with a single figure. The caller should pass the largest size an entry can take, which makes the result conservative: some packets go out with spare room, but none exceeds the frame. Accepting a list of actual sizes would pack more tightly, yet it would pull packet building into a class that only holds definitions, so I leave that out.

The three comments that spell out 12276 have to change as well, otherwise the constant becomes a fourth copy instead of the one place to look. They should point at MAX_PAYLOAD_SIZE and at the methods where those help. No existing constant changes its value and the frame layout is untouched, so code already using these definitions gets what it gets now. Senders do not pick up the new limit on their own; whether any list packet can overrun today still has to be checked against its entry layout.

A test should pin MAX_PAYLOAD_SIZE at 12276 and its sum with PACKET_DEFAULT_SIZE at MAX_PACKET_SIZE. For strings, 0 gives 2, 8192 gives 8194, 12274 gives 12276, and both 12275 and -1 throw. For entries, the useful boundary is a cap of 50 with 4 fixed bytes: an entry size of 245 still returns 50, while 246 returns 49. The full fixed part returning 0, one byte beyond it throwing, and a zero entry size throwing complete the set.

@@ -269,7 +269,8 @@
         public const int PACKET_WRITE_INDEX_SIZE = 4;
         /// <summary>
         /// Two bytes can hold 32767 read signed or 65535 unsigned, so 12288 fits either way and
-        /// MAX_PACKET_SIZE is the tighter limit. A payload can be at most 12288 - 12 = 12276 bytes.
+        /// MAX_PACKET_SIZE is the tighter limit. MAX_PAYLOAD_SIZE below is what it leaves for the
+        /// payload.
         /// </summary>
         public const int PACKET_DATA_SIZE = 2;
         public const int PACKET_END_SIZE = 1;
@@ -281,6 +282,11 @@
         /// Size of a packet with an empty payload: 11 header bytes plus the 1-byte end marker = 12.
         /// </summary>
         public const int PACKET_DEFAULT_SIZE = (PACKET_START_SIZE + PACKET_TYPE_SIZE + PACKET_WRITE_INDEX_SIZE + PACKET_DATA_SIZE + PACKET_END_SIZE);
+        /// <summary>
+        /// Largest payload one packet can carry: 12288 - 12 = 12276 bytes. It is derived from the
+        /// frame sizes above, so it follows them if they ever change.
+        /// </summary>
+        public const int MAX_PAYLOAD_SIZE = (MAX_PACKET_SIZE - PACKET_DEFAULT_SIZE);
         /// <summary>
         /// Equal to the data start offset (11), so at least this many bytes must arrive before the
         /// header can be read.
@@ -311,7 +317,8 @@
 
         /// <summary>
         /// 8 * 1024 = 8192. With the 2-byte length prefix, a string of this size takes 8194, which
-        /// is still within the 12276 payload bytes of one frame.
+        /// is still within MAX_PAYLOAD_SIZE. GetStringFieldSize gives the same sum for other
+        /// lengths.
         /// </summary>
         public const int MAX_STRING_BUFFER_SIZE = 8 * 1024;
         
@@ -329,8 +336,8 @@
         public const int MAX_NICK_NAME_LENGTH = 9;
 
         /// <summary>
-        /// Caps on how many entries one packet lists. Since MAX_PACKET_SIZE is fixed, raising one
-        /// of them also needs that many entries to fit in 12276 payload bytes.
+        /// Caps on how many entries one packet lists. A cap alone does not promise that so many
+        /// entries fit in MAX_PAYLOAD_SIZE; GetEntryLimit lowers a cap to the number that does.
         /// </summary>
         public const int MAX_SEND_RESULT_BAG_ITEM   = 50;
         public const int MAX_SEND_RECEIVE_ITEM      = 50;
@@ -530,6 +537,44 @@
         public const int MAX_MONSTER_SLOT = 8;
         public const int MAX_MONSTER_COUNT_IN_SLOT = 100;
         public const int MAX_MONSTER_CLICK_COUNT = 2000;
+
+        /// <summary>
+        /// Bytes a string takes in a payload: its length prefix plus its encoded bytes. ByteLength
+        /// counts encoded bytes, not characters, and must fit in one payload with the prefix.
+        /// </summary>
+        public static int GetStringFieldSize(int ByteLength)
+        {
+            if (ByteLength < 0 || ByteLength > MAX_PAYLOAD_SIZE - STRING_LENGTH_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ByteLength));
+            }
+
+            return STRING_LENGTH_SIZE + ByteLength;
+        }
+
+        /// <summary>
+        /// Number of entries one packet may list: Cap, or fewer if that many do not fit. FixedSize
+        /// is the payload bytes used once per packet, such as the entry count. EntrySize is the
+        /// largest size one entry can take, so entries with strings never overrun the packet.
+        /// The result is 0 when not even one entry fits.
+        /// </summary>
+        public static int GetEntryLimit(int Cap, int FixedSize, int EntrySize)
+        {
+            if (Cap < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Cap));
+            }
+            if (FixedSize < 0 || FixedSize > MAX_PAYLOAD_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(FixedSize));
+            }
+            if (EntrySize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(EntrySize));
+            }
+
+            return System.Math.Min(Cap, (MAX_PAYLOAD_SIZE - FixedSize) / EntrySize);
+        }
         
     }
 
